Framing a whole row of card icons at once also frames cards that the material and decomposition screens refuse to pick: flagged cards, special-evolution cards, and slots that are hidden or hold no card. Callers need an optional way to frame a row that passes over these, so a bulk pick never shows a forbidden card as chosen. Existing calls must behave as they do now, and clearing frames must still reach every icon.

SetSelectIcons visits each icon whose frame differs from the wanted value and sets it, limited only by an optional list of card IDs. Nothing in it asks whether the card may be picked. StatusFlgChanged does know such a rule: when an icon has a non-zero StatusFlg or has SpecialEvolutionFlg set, the material and decomposition screens disable and deselect it. So the two methods can disagree about the same icon, and a caller wanting "everything in this row" has to work out the allowed IDs itself.

I make this an optional third argument that defaults to false. Callers passing one or two arguments then compile as before and take the same path, because the new test is skipped when the argument is false. Changing the default instead would alter what a null list means, and the comment promises that it switches every icon. SetSelectFrame is a poor home for the option: it gives unlisted icons the opposite value, so skipping an icon there would blur its meaning. I know the inventory dialog and the deck editor both call it with true and an ID list, so I leave it alone.

The lock rule moves into one small private method that both SetSelectIcons and StatusFlgChanged use, so they cannot drift apart. I considered reading Actived, but these lines only ever assign it, and it records the outcome for the current screen, not the reason. Asking for the flags directly is clearer. A second small method adds the slot conditions: the game object must be active and UserCardId must be above zero. A hidden slot can probably still carry the ID and flags of a card it showed earlier, so the flag test alone is not enough.

Take a row of five where the icon at index 1 has StatusFlg 1, the icon at index 4 is hidden, and the rest are visible, unflagged cards with no frame. Today SetSelectIcons(true) frames all five. With the option on, only indexes 0, 2 and 3 gain a frame. If a list names only the flagged card, today it is framed; with the option on, nothing changes. The skip applies only when the flag is true. If a framed card becomes locked, SetSelectIcons(false) with the option on still clears it, which matters because a stuck frame would be worse than the original awkwardness.

The option does not remove a frame that a locked icon already has; it only declines to add one. It also covers this lock rule alone, so if a screen disables cards for some further reason, its caller still has to narrow the ID list. Tests should pin the two-argument behaviour, the mixed row above, a visible slot with UserCardId 0, a special-evolution card whose StatusFlg is 0, and clearing with the option on. StatusFlgChanged deserves a check too, since its condition now goes through the shared method and must give the same answer for each combination of the two flags.

@@ -365,15 +365,35 @@
 	/// Only icons whose frame differs from _flag are visited. A null _userCardIdList switches every
 	/// icon to _flag, while a list limits the change to those IDs. FindAll returns a separate list,
 	/// so setting FrameSelected does not disturb the loop.
-	/// </summary>
-	public void SetSelectIcons(bool _flag,List<int> _userCardIdList = null)
+	/// With _skipLocked, icons that CanBulkSelect rejects are not framed. It has no effect when
+	/// _flag is false, so clearing always reaches locked and hidden icons too.
+	/// </summary>
+	public void SetSelectIcons(bool _flag,List<int> _userCardIdList = null,bool _skipLocked = false)
 	{
         foreach (UIPartsCardIcon icon in this.m_list.FindAll(x => x.FrameSelected != _flag))
 		{
             if (!icon) continue;
+            if (_skipLocked && _flag && !CanBulkSelect(icon)) continue;
 			if(_userCardIdList == null || _userCardIdList.Contains(icon.UserCardId))
 				icon.FrameSelected = _flag;
 		}
+	}
+
+	/// <summary>
+	/// True for a visible slot that holds a card which is not locked.
+	/// </summary>
+	private bool CanBulkSelect(UIPartsCardIcon icon)
+	{
+		return icon.gameObject.activeSelf && icon.UserCardId > 0 && !IsLocked(icon);
+	}
+
+	/// <summary>
+	/// True for a flagged or special-evolution card, which the material and decomposition screens
+	/// do not allow to be picked.
+	/// </summary>
+	private bool IsLocked(UIPartsCardIcon icon)
+	{
+		return 0 != icon.StatusFlg || icon.SpecialEvolutionFlg;
 	}
 
 	/// <summary>
@@ -429,7 +449,7 @@
 			// Only material and decomposition screens change selectability here: a flagged or
 			// special-evolution card is disabled and deselected, and an unflagged one is
 			// re-enabled. Other process types keep their Actived value.
-			if( 0 != icon.StatusFlg || icon.SpecialEvolutionFlg)
+			if( IsLocked(icon))
 			{
 				switch (masterDataManager.Instance.CurrentCardInventoryType)
 				{
